The defence panel repeats the same guarded show/hide code for each of its four result views (result, clear, clear with reward, fail). That is eight near-identical private methods whose only job is to serve SwitchingEnableObject. Adding or changing a view means keeping another pair in step by hand, and a slip in one copy is easy to miss. Please get rid of that repetition so the rule for showing or hiding a result view exists once. Behaviour must not change: every view is still hidden before the chosen one is shown, unassigned views are still skipped, and callers need no change.

The four result views each have an Enable method and a Disable method, and all eight have the same body: compare one GameObject field with null, then call SetActive with a fixed true or false. Only the field and the boolean differ. That is forty lines of method text carrying eight small facts, and a reader has to go through every one to be sure that none of them does something special.

The real decision sits in SwitchingEnableObject. It calls the four Disable methods, then switches on the DRAW_TYPE value and calls one Enable method. The comment above the toggles already says they are private so that outside code changes views only through SwitchingEnableObject. So the named pairs are not an interface for anyone; they are an extra layer between the switch and the fields it is really about.

The cost shows when a view is added. Today that takes a field, two more copied methods, one more call in the hiding list and one more case. A copy that tests one field and activates another would compile without complaint, and the mistake would only show up as a wrong screen or a null reference on a panel with a missing assignment. With the guard written once, the tested object and the toggled object are the same parameter, so that mismatch cannot be written.

I want a single private method, SetResultViewActive, that takes the GameObject and the wanted state, checks for null and calls SetActive. SwitchingEnableObject then names the field directly at each step. The hiding list reads as four fields set to false, and each case reads as one field set to true, which puts the mapping from DRAW_TYPE to view in one screenful.

The tempting shorter form is to drop the switch and set each view to the result of comparing type with its own enum value. I am not doing that, because it is not equivalent. If DRAW_CLEAR is requested while the clear view is already active, the present code turns m_ClearObject off and then on again. With a comparison it would receive only SetActive( true ), which does nothing on an object that is already active. Anything on that view that starts from OnEnable, such as an entry animation, would probably stop replaying.

The comparison form also changes the order between views. Going from DRAW_FAIL to DRAW_CLEAR, it would activate the clear view before it reached the fail view and hid it, so both would be active for a moment inside the call. The comment on SwitchingEnableObject promises that the previous view never stays visible next to the new one, and hiding everything first is the plain way to keep that promise. So the two phases stay, in the same order: result, clear, clear reward, fail, and then the chosen one.

Take that switch from fail to clear as an example. Under the present lines, DRAW_CLEAR makes four Disable calls, leaving all four objects inactive, and then EnableClearObject sets m_ClearObject active. Under the new lines, SetResultViewActive is called with false for the same four fields in the same order, and then with m_ClearObject and true. The sequence of SetActive calls is identical, and so is the final state: only the clear view is on.

The second example is an unassigned reference. Suppose m_ClearRewardObject is null and DRAW_CLEAR_REWARD is requested. Today DisableClearRewardObject and EnableClearRewardObject both skip, the other three views are hidden, and nothing is shown, without an exception. With the shared method the null arrives as the view argument, the check fails both times, and the outcome is the same. The parameter has to be typed as GameObject so that the comparison still uses Unity's own equality, which also treats a destroyed object as null. For the same reason I keep the explicit comparison and do not use a null-conditional call.

The switch has no default case, and I leave it that way. A value outside the enum currently hides all four views and shows none, and that remains true because the hiding calls run before the switch. Adding a default or throwing there would be a new behaviour that nobody has asked for.

SwitchingEnableObject keeps its name, parameter and access, which matters because the defence mode manager calls it through the static root with DRAW_CLEAR. The methods that disappear are private, so no other class can call them in ordinary C#. The one remaining route is a message sent by name from a prefab or an animation event, which Unity allows for private methods too. That seems unlikely for these toggles, but the assets still have to be searched for the eight names before this goes in.

The comment on the old toggles needs to move with the idea. Its point, that outside code goes through SwitchingEnableObject, still holds, but it speaks of four toggles that will no longer exist as methods. I rewrite it to describe the shared method and to say that an unassigned view is skipped. The comment on SwitchingEnableObject about disabling every view first stays correct as it stands.

A test should assign four plain GameObjects to the view fields, start with all of them active, and call SwitchingEnableObject once for each DRAW_TYPE value, checking that exactly the matching object is active afterwards. Another should leave one field null and check that requesting it throws nothing and hides the rest. The most useful one puts a small component that counts OnEnable on the clear view, requests DRAW_CLEAR twice, and expects the count to rise both times, since that is what a later simplification to a comparison would quietly break.

@@ -187,54 +187,12 @@
 	}
 
 	/// <summary>
-	/// The four result-view toggles are private, so outside code changes views only through
-	/// SwitchingEnableObject.
-	/// </summary>
-	void EnableResultObject() {
-		if ( m_ResultObject != null ) {
-			m_ResultObject.SetActive( true );
-		}
-	}
-
-	void DisableResultObject() {
-		if ( m_ResultObject != null ) {
-			m_ResultObject.SetActive( false );
-		}
-	}
-
-	void EnableClearObject() {
-		if ( m_ClearObject != null ) {
-			m_ClearObject.SetActive( true );
-		}
-	}
-
-	void DisableClearObject() {
-		if ( m_ClearObject != null ) {
-			m_ClearObject.SetActive( false );
-		}
-	}
-
-	void EnableClearRewardObject() {
-		if ( m_ClearRewardObject != null ) {
-			m_ClearRewardObject.SetActive( true );
-		}
-	}
-
-	void DisableClearRewardObject() {
-		if ( m_ClearRewardObject != null ) {
-			m_ClearRewardObject.SetActive( false );
-		}
-	}
-
-	void EnableFailObject() {
-		if ( m_FailObject != null ) {
-			m_FailObject.SetActive( true );
-		}
-	}
-
-	void DisableFailObject() {
-		if ( m_FailObject != null ) {
-			m_FailObject.SetActive( false );
+	/// Shows or hides one of the four result views; an unassigned view is skipped. It is private,
+	/// so outside code changes views only through SwitchingEnableObject.
+	/// </summary>
+	void SetResultViewActive( GameObject view, bool isActive ) {
+		if ( view != null ) {
+			view.SetActive( isActive );
 		}
 	}
 
@@ -298,26 +256,26 @@
 	/// Disabling every view first means the previous view never stays visible next to the new one.
 	/// </summary>
 	public void SwitchingEnableObject( DRAW_TYPE type ) {
-		DisableResultObject();
-		DisableClearObject();
-		DisableClearRewardObject();
-		DisableFailObject();
+		SetResultViewActive( m_ResultObject, false );
+		SetResultViewActive( m_ClearObject, false );
+		SetResultViewActive( m_ClearRewardObject, false );
+		SetResultViewActive( m_FailObject, false );
 
 		switch ( type ) {
 		case DRAW_TYPE.DRAW_RESULT:
-			EnableResultObject();
+			SetResultViewActive( m_ResultObject, true );
 			break;
 
 		case DRAW_TYPE.DRAW_CLEAR:
-			EnableClearObject();
+			SetResultViewActive( m_ClearObject, true );
 			break;
 
 		case DRAW_TYPE.DRAW_CLEAR_REWARD:
-			EnableClearRewardObject();
+			SetResultViewActive( m_ClearRewardObject, true );
 			break;
 
 		case DRAW_TYPE.DRAW_FAIL:
-			EnableFailObject();
+			SetResultViewActive( m_FailObject, true );
 			break;
 		}
 	}
